A socket ack whose error arrives as JSON text instead of a dictionary is not recognised as an error, so the failure is passed over and the caller never hears of it. Such errors should reach the callback like dictionary ones. Other strings in that position must stay ignored.

The first ack argument is only ever looked at through a cast to Dictionary<string, object>. When the error is sent as a string, that cast gives null, the dic1 check fails, and the error branch is skipped. Nothing else there inspects args[0], so the method carries on as though the server had reported no problem. The error is lost quietly, which is worse than a parsing failure because the caller has no sign of it.

I want one piece of JSON text that both forms feed. A dictionary is still serialized first, and a string is taken as it is; from there the same deserialization into ResponseError and the same silent marking for background requests apply. A separate branch for strings would repeat that marking and could drift from it. Treating every non-empty string as an error would be simpler, but Client also passes the arguments of received messages through this method with a null request, and a plain label in first position is probably harmless there. So only text whose first non-blank character is an opening brace counts. That also rules out the text null, which would deserialize to no error object at all.

Take args[0] as the string {"silent":false} on a background request. Today dic1 is null and the error branch is not entered. With the change the text becomes a ResponseError and silent is then set to true. With args[0] as the string ok, dic1 is null and the branch is skipped both before and after.

One difference deserves attention: a broken string such as {oops is ignored today, but will now throw during deserialization and be reported as a parsing error. That seems right for something that looks like an error object. Tests should pin down the dictionary form, the string form with and without a background request, leading whitespace, a plain string, and the broken object. The comment at the top should also say that both forms are accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns socket acks and HTTP bodies into either a typed response or a ResponseError. In socket
- * acks the error is in the first argument and the result in the second; in HTTP bodies the error
+ * acks the error is in the first argument and the result in the second, and each may come as a
+ * dictionary or as a string holding JSON; in HTTP bodies the error
  * is the response's error field. Errors for background requests are marked silent, and any
  * exception thrown while parsing is reported as a parsing error.
  */
@@ -29,11 +30,20 @@
                 // throws here and is reported as a parsing error.
                 var dic1 = args[0] as Dictionary<string, object>;
                 var dic2 = args[1] as Dictionary<string, object>;
-                // A dictionary in the first argument means the server returned an error. It is
-                // turned into a ResponseError by round-tripping through JSON.
+                // A dictionary in the first argument means the server returned an error, and so does
+                // a string holding a JSON object. Any other string there is ignored. Both forms are
+                // turned into a ResponseError through their JSON text.
+                string errorStr = null;
                 if (dic1 != null)
                 {
-                    var error = JsonConvert.DeserializeObject<ResponseError>(JsonConvert.SerializeObject(dic1));
+                    errorStr = JsonConvert.SerializeObject(dic1);
+                } else if (args[0] is string && (args[0] as string).TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    errorStr = args[0] as string;
+                }
+                if (errorStr != null)
+                {
+                    var error = JsonConvert.DeserializeObject<ResponseError>(errorStr);
                     if (req != null && req.IsBackground)
                     {
                         error.silent = true;
